The tests that check the map summary write the full tile-count text out by hand each time. The fresh-map summary is copied into two tests and the planted summary into two more. The "walked right by more than 4 in X" check is also written twice, with its reason given only once.

If the map gains a tile kind or the counts change, every copy has to be found and fixed the same way, and a copy that is missed fails in a confusing way. Each expected summary and the walking rule should be stated once and shared by the host and client tests, with no check made weaker.

Two tile-count summaries are spelled out in full. "| ground.tres grass_floor.tres 288 | ground.tres dirt_floor.tres 288 | tree.tres dirt_floor.tres 0" appears in HostedPlayerRestsOnTheDrawnMap and again in JoinedClientGetsBothPlayersAndTheWholeMap. The planted variant with 289, 287 and 1 appears inline in ActionOnTheFloorPlantsATree and again as a local const `planted` in ClientPlantsATreeThatBothPeersDraw. The movement rule `after.X > before.X + 4` is also written twice: in MoveRightWalksAlongX, next to a comment explaining that the margin keeps small jitter from passing, and in ClientWalksOnBothPeers with `onClient` and no explanation.

The problem is not that any of these checks is wrong today. The problem is that each fact lives in several places. The summary is a fixed format the game reports. If a tile kind is added, or the fresh map stops having 288 grass and 288 dirt tiles, all four strings need the same change. If one copy is missed, its test fails with a long string mismatch that does not point at the real cause. The jitter margin is a judgement about how far 60 frames of walking should carry a player. It should not be possible for the host and client to drift apart on it.

My plan is a small internal static class, `Expected`, placed next to the collection definition. It holds two constants, `FreshMap` and `PlantedMap`, and one method, `WalkedRight`, which makes the strict X-gain assertion and builds the same `$"{before} -> {after}"` message as today. Both test classes then refer to it.

I prefer constants over the local-const style that ClientPlantsATreeThatBothPeersDraw already uses. A local const only removes duplication inside one method, while the copies here span two classes. I also prefer a helper over a base class, because the two test classes share a collection attribute, not state, and inheritance would only be used to reach a few values.

`WalkedRight` takes the position tuple the tests already get from `Game.Player(...)!.Value`. That value has named X, Y, Z and Camera elements, and the host test compares it to `(1f, 0.5f, 0f, true)`, so it is probably `(float X, float Y, float Z, bool Camera)`. Since tuple element names do not affect conversion, both callers can pass their values straight through. The jitter comment moves onto the helper, so it now covers both uses instead of only one.

The helper checks only X, and that is deliberate. MoveRightWalksAlongX goes on to assert that Y and Z are unchanged, and that line stays in the test as it is. ClientWalksOnBothPeers never checked Y or Z, and folding that into the shared helper would add a new check to the client test instead of simplifying it. Likewise, the host-sees-client check within 0.1 stays where it is.

Here is how behaviour compares for two example inputs. If the host player starts at X 1 and ends at X 5.5, the old check computes 5.5 > 5, which is true, and the new helper computes the same expression on the same values and also passes. If it ends at exactly 5, the old check fails with the message "(1, 0.5, 0, True) -> (5, 0.5, 0, True)". The new helper fails with the same message, because it formats the same tuples the same way. For the map summaries, each `Assert.Contains` receives the identical string, so the tests match exactly what they matched before.

Nothing outside this test file refers to these tests. The new class is internal and adds names only. The comments in ActionOnTheFloorPlantsATree and the client tests still describe what the code does, because the counts and the 0.1 tolerance are unchanged. The doc comments on the constants repeat the counts in words, matching the file header, so a reader can see what each string means without parsing it. No check is dropped or loosened, and every assertion keeps its operands and strictness.

@@ -13,6 +13,24 @@
 [CollectionDefinition("port 5501", DisableParallelization = true)]
 public class Port5501 { }
 
+/// <summary>Map summaries and movement checks shared by the host and client tests.</summary>
+internal static class Expected
+{
+	/// <summary>Tile counts of a fresh map: 288 grass, 288 dirt and 0 trees.</summary>
+	public const string FreshMap = "| ground.tres grass_floor.tres 288 | ground.tres dirt_floor.tres 288 | tree.tres dirt_floor.tres 0";
+
+	/// <summary>Tile counts after one action on a fresh map: 289 grass, 287 dirt and 1 tree.</summary>
+	public const string PlantedMap = "| ground.tres grass_floor.tres 289 | ground.tres dirt_floor.tres 287 | tree.tres dirt_floor.tres 1";
+
+	/// <summary>
+	/// Requires a gain of more than 4 in X, not just any change, so small jitter cannot pass.
+	/// </summary>
+	public static void WalkedRight((float X, float Y, float Z, bool Camera) before, (float X, float Y, float Z, bool Camera) after)
+	{
+		Assert.True(after.X > before.X + 4, $"{before} -> {after}");
+	}
+}
+
 [Collection("port 5501")]
 public class HostTests
 {
@@ -23,7 +41,7 @@
 		var status = host.Status("wait 60");
 		// The host's own player has peer id "1" and holds the camera.
 		Assert.Equal((1f, 0.5f, 0f, true), Game.Player(status, "1"));
-		Assert.Contains("| ground.tres grass_floor.tres 288 | ground.tres dirt_floor.tres 288 | tree.tres dirt_floor.tres 0", status);
+		Assert.Contains(Expected.FreshMap, status);
 	}
 
 	[Fact]
@@ -32,8 +50,7 @@
 		using var host = Game.Start("host");
 		var before = Game.Player(host.Status("wait 60"), "1")!.Value;
 		var after = Game.Player(host.Status("move_right 60"), "1")!.Value;
-		// Requires a gain of more than 4 in X, not just any change, so small jitter cannot pass.
-		Assert.True(after.X > before.X + 4, $"{before} -> {after}");
+		Expected.WalkedRight(before, after);
 		Assert.Equal((before.Y, before.Z), (after.Y, after.Z));
 	}
 
@@ -43,7 +60,7 @@
 		using var host = Game.Start("host");
 		var status = host.Status("wait 60", "action", "wait 60");
 		// One action changes the fresh counts of 288, 288 and 0 to 289, 287 and 1.
-		Assert.Contains("| ground.tres grass_floor.tres 289 | ground.tres dirt_floor.tres 287 | tree.tres dirt_floor.tres 1", status);
+		Assert.Contains(Expected.PlantedMap, status);
 	}
 }
 
@@ -73,7 +90,7 @@
 			// On the client, the host's player has no camera and the client's own player has it.
 			Assert.False(Game.Player(status, "1")!.Value.Camera);
 			Assert.True(Game.Player(status, id)!.Value.Camera);
-			Assert.Contains("| ground.tres grass_floor.tres 288 | ground.tres dirt_floor.tres 288 | tree.tres dirt_floor.tres 0", status);
+			Assert.Contains(Expected.FreshMap, status);
 		}
 	}
 
@@ -87,7 +104,7 @@
 			var before = Game.Player(client.Status("wait 120"), id)!.Value;
 			var onClient = Game.Player(client.Status("move_right 60", "wait 30"), id)!.Value;
 			var onHost = Game.Player(host.Status(), id)!.Value;
-			Assert.True(onClient.X > before.X + 4, $"{before} -> {onClient}");
+			Expected.WalkedRight(before, onClient);
 			// The host must see the client's new X within 0.1.
 			Assert.Equal(onHost.X, onClient.X, 0.1f);
 		}
@@ -100,9 +117,8 @@
 		using (host)
 		using (client)
 		{
-			const string planted = "| ground.tres grass_floor.tres 289 | ground.tres dirt_floor.tres 287 | tree.tres dirt_floor.tres 1";
-			Assert.Contains(planted, client.Status("wait 120", "action", "wait 60"));
-			Assert.Contains(planted, host.Status());
+			Assert.Contains(Expected.PlantedMap, client.Status("wait 120", "action", "wait 60"));
+			Assert.Contains(Expected.PlantedMap, host.Status());
 		}
 	}
 
